The existence check for budget cheques answers only whether a number is in use for a company and budget type. That suits a new cheque but not one being modified: a cheque that keeps its own number is reported as already existing, so a caller cannot tell a harmless save from a real clash. Callers need a way to ask whether some other cheque, apart from the one they are modifying, holds the number. A cheque without a saved id should get the plain existence answer. The present check must keep its signature and its results.

ExisteChequePresupuesto runs the report query with -1 for the cheque id and for the supplier, an empty account code and a date range from 1990 to 2200, and returns true when the first table has any row. Its parameters are the cheque number, the company and the budget type. Nothing in that signature says which cheque is asking, so the method cannot separate the cheque being modified from a different one with the same number. That is the whole cause: the answer is correct for the question it takes, but a modification needs a different question.

Take number 1500 in company 1 and budget type 2, held only by the cheque with id 40. Today a check before saving cheque 40 with its number untouched gives one row, and the answer is true, which reads as a duplicate. If cheque 57 holds 1500 as well, there are two rows and the answer is again true. The two situations are indistinguishable to the caller. With the new question asked for cheque 40, the first case counts one row in all and one of its own, so the result is false; the second counts two against one, so it is true.

The obvious approach is to walk the returned rows and skip the one whose id matches. I decide against it because this code never names a column of that report, and I would be tying the business layer to a name I have to look up and that the report is free to change. The query already accepts a cheque id as its first argument, so I can ask it twice: once with -1, and once narrowed to the cheque in hand. If the first count is larger, another cheque has the number. Comparing counts also holds up if the report yields several rows per cheque, since a cheque's own rows should appear equally in both results.

The id -1 needs care. It is what the existing check passes when it has no particular cheque in mind, so using it in the narrowed query would run the same query twice, give equal counts and always answer false. A caller with an unsaved cheque could well pass it. I therefore let the total decide in that case, which matches the plain check. When the total is zero the answer is false at once and the second query is not needed. A cheque that is taking a new number, or moving to another budget type, has no rows of its own there, so any row found belongs to somebody else and the result is true.

I give the new question its own method name instead of overloading the old one. Both would take runs of long and int values, and an id swapped with a number would compile without complaint. The existing method keeps its signature and still tests for more than zero rows from the same arguments. Both methods count through one private method, so the supplier, account and date arguments stay written once and the two answers cannot drift apart. I leave the date expressions as they are, because changing how they are built is a separate matter. The header comment mentions only the existing check as a user of the report query, so it has to cover both.

One assumption has to be checked in the data layer: that the report query applies the cheque id together with the number, company and budget type. The argument list suggests it probably does. The check is also advisory, since two separate queries cannot stop another user from taking the number between the check and the save.

Tests should pin down the sole holder keeping its number (false), a second holder (true), a change to a number held by another cheque (true), a free number (false), and id -1 agreeing with the plain check for both a used and a free number. The existing method deserves a case for a used number and one for an unused number, to confirm that its results do not move.

@@ -1,7 +1,8 @@
 /*
  * Business-layer access to budget cheques. Each method creates a new
  * DALCheques.clsPresupuestoCheques and forwards to it. Insertion returns the long produced by the
- * data layer. ExisteChequePresupuesto reuses the report query rather than a dedicated lookup.
+ * data layer. The two existence checks go through ContarChequesPresupuesto, which counts rows of the
+ * report query rather than using a dedicated lookup.
  */
 using System;
 using InfoCheques;
@@ -12,6 +13,9 @@
 {
     public class clsPresupuestoCheques
     {
+        // Cheque id passed to the report query when no particular cheque is meant.
+        private const long IdChequeSinFiltro = -1;
+
         public clsPresupuestoCheques()
         { }
 
@@ -44,11 +48,23 @@
 
         public bool ExisteChequePresupuesto(long pNumeroCheque, int pIdEmpresa, int pIdTipoPresupuesto)
         {
-            DALCheques.clsPresupuestoCheques ObjCheque = new DALCheques.clsPresupuestoCheques();
-            // Checks whether a cheque number exists for a company and budget type by running the
-            // report query. It passes -1 for cheque id and supplier, an empty account code and the
-            // range 1990-01-01 to 2200-01-01. Any row in the first table means true.
-            return ObjCheque.CargarReporteCheques(-1, -1, pNumeroCheque, "", DateTime.Parse("1990/01/01"), DateTime.Parse("2200/01/01"), pIdEmpresa, pIdTipoPresupuesto).Tables[0].Rows.Count > 0;
+            // Any row for the number in the company and budget type means true.
+            return ContarChequesPresupuesto(IdChequeSinFiltro, pNumeroCheque, pIdEmpresa, pIdTipoPresupuesto) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a cheque other than pIdCheque uses the number in the company and budget
+        /// type. Meant for a cheque that is about to be modified.
+        /// </summary>
+        public bool ExisteOtroChequePresupuesto(long pIdCheque, long pNumeroCheque, int pIdEmpresa, int pIdTipoPresupuesto)
+        {
+            int filasNumero = ContarChequesPresupuesto(IdChequeSinFiltro, pNumeroCheque, pIdEmpresa, pIdTipoPresupuesto);
+            // With no row at all, or no cheque to leave out, the total settles the answer.
+            if (filasNumero == 0 || pIdCheque == IdChequeSinFiltro)
+                return filasNumero > 0;
+
+            // Rows beyond those of pIdCheque itself belong to another cheque.
+            return filasNumero > ContarChequesPresupuesto(pIdCheque, pNumeroCheque, pIdEmpresa, pIdTipoPresupuesto);
         }
 
         public DataSet BusquedaChequesPresupuesto(int pIdEmpresa)
@@ -62,5 +78,17 @@
             DALCheques.clsPresupuestoCheques ObjCheque = new DALCheques.clsPresupuestoCheques();
             return ObjCheque.CargarCheque(pIdCheque, pIdEmpresa);
         }
+
+        /// <summary>
+        /// Counts the rows of the report query for a cheque number in a company and budget type,
+        /// for one cheque or, with IdChequeSinFiltro, for any.
+        /// </summary>
+        private int ContarChequesPresupuesto(long pIdCheque, long pNumeroCheque, int pIdEmpresa, int pIdTipoPresupuesto)
+        {
+            DALCheques.clsPresupuestoCheques ObjCheque = new DALCheques.clsPresupuestoCheques();
+            // Passes -1 for the supplier, an empty account code and the range 1990-01-01 to
+            // 2200-01-01.
+            return ObjCheque.CargarReporteCheques(pIdCheque, -1, pNumeroCheque, "", DateTime.Parse("1990/01/01"), DateTime.Parse("2200/01/01"), pIdEmpresa, pIdTipoPresupuesto).Tables[0].Rows.Count;
+        }
     }
 }
